The profiler's replacement materials go wrong when they come from an asset bundle. In the editor's bundle mode they keep the bundle's player shaders, although other bundle materials get the editor's copy, so the unlit and overdraw views may not render properly there. And once such a material has been destroyed, for instance because its bundle was unloaded, it is still handed out as a set override and the scene's own materials do not come back. Override materials should use the editor's shaders in that mode, and a destroyed one should count as not set.

The three override properties are plain auto-properties, and the two setters store whatever they are given. That is fine for a material that lives in the project and outlasts the profiling session. It is less fine for what the profiler actually passes: WebGLPowerProfile loads the unlit and overdraw materials from an asset bundle and gives the result of LoadAsset directly to SetOverrideMaterial and SetOverdrawMaterial. Two things that are particular to bundle materials are therefore missed here.

The first is the shader. This class already has TryUseEditorShaderInEditorAbMode, which gives a material the editor's copy of its shader when IsEditorAbMode is true, that is, in the editor with bundles enabled. SRPEffect and YYBlur call it for their own content, but neither setter does. A material that reaches an override through a setter keeps the shader compiled for the player. As an override replaces the material of every matching scene draw, one unsuitable shader can spoil the whole view rather than a single object.

The second is lifetime. Unity's overloaded equality reports a destroyed material as null, but the managed reference is still there, and the ?? operator looks only at the reference. DrawPass chooses its override with overdrawMaterial ?? overrideOpaqueMaterial, and does the same for transparent draws. Suppose the overdraw material has been destroyed and the opaque override is alive. Today the property returns the dead reference, ?? accepts it, and the opaque override is never considered. If the opaque override is dead as well, the result is still a dead material where the summary promises the scene's own.

I could change the ?? expressions in the draw pass, but that would leave the trap in place for the next reader of these properties. The summary here defines null as "not overridden", so the properties should make that true for any way of testing it. I will keep the references in private fields and let each getter pass its field through a small helper that returns the material when Unity considers it alive and a real null otherwise. With that, the first example yields the opaque override and the second yields null, whether the caller uses ?? or ==.

For the shader I prefer the setters to the getters. The swap has to happen once per material, whereas the getters are probably read for every camera in every frame, and Shader.Find does not belong there. It also does not belong in the profiler, because every future caller of the setters would have to remember it. With a material whose shader came from a bundle, the setter today stores it unchanged; afterwards, in editor bundle mode, the same material object is stored with the shader Shader.Find returns for that name. If no such shader exists, TryUseRuntimeShaderOrEditorShader gives back the one it received, so the material keeps what it had.

The existing call to SetOverrideMaterial(null, null) and its overdraw counterpart must keep clearing the overrides. The shader helper already tests for null before touching the material, so null goes straight into the field and comes out as null. In a player, or in the editor without bundle mode, that helper does nothing and the setters store the same objects as before. One visible effect remains: in bundle mode the setter modifies the material it is given, which I will say in its comment.

The public surface stays compatible. The properties keep their names and type and remain read-only from outside, and the setters keep their signatures. The private property setters disappear, since the two methods now write the fields directly. A destroyed material stays referenced by its field until the next setter call, which is harmless because no getter hands it out.

A test should set an opaque and an overdraw material, destroy the overdraw one with DestroyImmediate, and check with ReferenceEquals that overdrawMaterial is a true null while overrideOpaqueMaterial still returns the same instance. An ordinary null assertion may accept a destroyed object and miss the fault. A second case should clear both with null. The shader swap depends on the editor's bundle mode, so it still has to be checked by hand with the profiler's materials loaded from a bundle.

@@ -14,21 +14,44 @@
     {
         /// <summary>
         /// Set by profilers: replace every opaque/transparent material (unlit view), or all of
-        /// them with one overdraw material. Null restores the scene's own.
+        /// them with one overdraw material. Null restores the scene's own. A material destroyed
+        /// after it was set (its bundle was unloaded) reads as a real null, so ?? works on these.
         /// </summary>
-        public static Material overrideOpaqueMaterial { get; private set; }
-        public static Material overrideTransparentMaterial { get; private set; }
-        public static Material overdrawMaterial { get; private set; }
+        public static Material overrideOpaqueMaterial
+        {
+            get { return AliveOrNull(currentOpaque); }
+        }
 
+        public static Material overrideTransparentMaterial
+        {
+            get { return AliveOrNull(currentTransparent); }
+        }
+
+        public static Material overdrawMaterial
+        {
+            get { return AliveOrNull(currentOverdraw); }
+        }
+
+        static Material currentOpaque;
+        static Material currentTransparent;
+        static Material currentOverdraw;
+
+        /// <summary>
+        /// In the editor's bundle mode the materials passed in are switched to the editor's shaders;
+        /// the same goes for SetOverdrawMaterial.
+        /// </summary>
         public static void SetOverrideMaterial(Material opaque, Material transparent)
         {
-            overrideOpaqueMaterial = opaque;
-            overrideTransparentMaterial = transparent;
+            TryUseEditorShaderInEditorAbMode(opaque);
+            TryUseEditorShaderInEditorAbMode(transparent);
+            currentOpaque = opaque;
+            currentTransparent = transparent;
         }
 
         public static void SetOverdrawMaterial(Material overdraw)
         {
-            overdrawMaterial = overdraw;
+            TryUseEditorShaderInEditorAbMode(overdraw);
+            currentOverdraw = overdraw;
         }
 
         static bool IsEditorAbMode() { return Application.isEditor && SystemInfos.GetIsAssetBundle(); }
@@ -47,12 +70,23 @@
             return null != editorShader ? editorShader : shader;
         }
 
+        /// <summary>
+        /// Changes the material itself, not a copy. The override materials pass through here too.
+        /// </summary>
         public static void TryUseEditorShaderInEditorAbMode(Material material)
         {
             if (null != material && IsEditorAbMode())
             {
                 material.shader = TryUseRuntimeShaderOrEditorShader(material.shader);
             }
+        }
+
+        /// <summary>
+        /// Unity's != sees a destroyed material as null, ?? does not: turn it into a real null.
+        /// </summary>
+        static Material AliveOrNull(Material material)
+        {
+            return null != material ? material : null;
         }
 
         public static void TryUseEditorShaderInEditorAbMode(GameObject gameObject)
